The Inspection current-values lookup reads this month's realdata table, which grows by a row per axis every time the edge box records, so it is the path that gets slower as the month goes on. Our only check of it uses three rows, one of which is both the newest and the last inserted, so any speed-up of that lookup could start returning an older row without a test noticing. I want the tests to cover the current-values answer against a month table with many interleaved rows for two axes. Building that table must stay cheap, so the suite does not slow down.

The existing inspection test creates the month table as "realdata" plus the current year and month, inserts three rows for LineI, and posts an axisList and paraList to /Inspection/loadInspectionNowTable. It expects "600;12\r\n-;-": the newest AxisI row and dashes for AxisK, which has no rows. That pins the format and the empty-axis case. It says almost nothing about the part that costs time in real use, which is finding the newest row for an axis in a table that holds a whole month of readings.

The weak spot is the data. The AxisI row with 600 and 12 has the latest time and was also the last AxisI row inserted. The table is tiny, and only one other axis sits beside it. If the lookup is reworked for speed, several regressions would still pass this check. One is reading the first row of a limited scan instead of the newest. Another is an ordering that breaks once times pass a minute boundary. A third is a filter that mixes rows of neighbouring axes. I want a case that looks like a real month table. It should hold many rows, two axes interleaved in the same insert, and times that run past the first minute. The newest row must still be clearly identifiable.

I write this as a new test and leave the existing one untouched, so none of its checks loosen. The new test uses its own line, LineP, with axes AxisP and AxisQ. It does not touch the LineI rows, and it does not touch userdataconfig or inspectionrecords, which the other test truncates. The month table never gets cleaned between runs. The existing test just inserts its three rows again each time. So before inserting, the new test deletes only the LineP rows from the month table. That keeps the LineP row count fixed at the same size on every run.

The setup itself must not become the slow part. A thousand separate WebHost.Sql calls would add a thousand database round trips to every run. So I build one multi-row INSERT with a StringBuilder and send it once. That needs a using for System.Text. The loop runs i from 0 to 999. AxisP gets a row at every i, with 直流母线电压 = 400 + i and 实际电流 = i % 50. AxisQ gets a row only at even i, with 直流母线电压 fixed at 700 and 实际电流 = i / 2. Each row's 时间 is i seconds formatted as hh:mm:ss, so the times cross many minute boundaries. The date stays 2026/01/01, as in the existing rows. The comment there already notes that the table name comes from today's date and not from the rows' own date.

Now the values. AxisP's newest row is i = 999, which is 00:16:39, giving 1399 and 999 % 50 = 49. AxisQ's newest row is i = 998, which is 00:16:38, giving 700 and 998 / 2 = 499. So with both axes in axisList, in that order, the expected answer is "1399;49\r\n700;499". Compare a wrong implementation that took the first matching row. It would answer "400;0\r\n700;0", so this case tells the two apart, where the three-row case could not. In every pair of rows the newest by time is also the last inserted. That means the test does not depend on whether the server orders by time or by insertion, and it only states what both readings agree on.

Both tests now need the same month table name. Rather than copy the "realdata" + DateTime.Now.ToString("yyyy_MM") expression, I add a small private static MonthTable helper next to the Db constant and use it in both places. The existing test's month variable gets the same string it got before, so its behaviour does not change. The header comment describes what the file checks, so it gains a sentence about the full-month case.

On edge cases, the paraList is the same two recordnames the existing test uses, with identical JSON, so the endpoint sees a shape it already accepts. AxisQ sits second in axisList, so the answer also confirms that the lines come back in axisList order for two axes that both have data. The existing test only showed that order with one empty axis. TimeSpan formatting with the escaped colons gives two-digit hours, minutes and seconds. That matches the "00:00:01" style of the existing inserts.

I deliberately add no timing assertion. A time budget on a shared test database would be flaky and would tell us little. The useful guard is correctness on realistic data, so that the lookup can be optimised freely afterwards. I still keep the row insert to one statement, so the new case adds only four round trips to the suite.

@@ -2,10 +2,12 @@
  * Checks the AIInteractive knowledge lookup and the Inspection flow. That flow covers the axes
  * listed from userdataconfig, the current-values table built from this month's realdata, and
  * saving, searching and deleting inspection tables. The inspection test logs in as "inspector" on
- * the same client before saving, and the saved rows are expected to carry that name.
+ * the same client before saving, and the saved rows are expected to carry that name. The
+ * current-values table is also checked against a month table holding a thousand interleaved rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 namespace Web.Tests
@@ -13,6 +15,11 @@
     public class InspectionTests
     {
         private const string Db = "inverteredge_v4_0_1";
+
+        private static string MonthTable()
+        {
+            return "realdata" + DateTime.Now.ToString("yyyy_MM");
+        }
 
         [Fact]
         public void KnowledgeAnswersComeByCaseId()
@@ -32,7 +39,7 @@
         [Fact]
         public void InspectionTableIsFilledFromRealDataSavedSearchedAndDeleted()
         {
-            string month = "realdata" + DateTime.Now.ToString("yyyy_MM");
+            string month = MonthTable();
             // The table name comes from the current date, so the rows' own 2026/01/01 date does
             // not pick the table.
             WebHost.Sql(Db, "CREATE TABLE IF NOT EXISTS " + month + " LIKE realdata");
@@ -78,5 +85,40 @@
             // After table 1 is deleted, only tableid 2 remains.
             Assert.Equal(new object[] { "2" }, Rows.Read(Db, "SELECT DISTINCT tableid FROM inspectionrecords").Rows[0].ItemArray);
         }
+
+        [Fact]
+        public void NowTableTakesNewestRowFromAFullMonthTable()
+        {
+            string month = MonthTable();
+            WebHost.Sql(Db, "CREATE TABLE IF NOT EXISTS " + month + " LIKE realdata");
+            // Earlier runs leave rows behind, so this line's rows are cleared first.
+            WebHost.Sql(Db, "DELETE FROM " + month + " WHERE 设备名称='LineP'");
+            // A month table gains rows all the time, so the lookup is checked against a thousand
+            // rows of AxisP with rows of AxisQ between them. One INSERT keeps the setup to a
+            // single round trip.
+            var insert = new StringBuilder("INSERT INTO " + month + " (设备名称,变频器名称,日期,时间,直流母线电压,实际电流) VALUES ");
+            for (int i = 0; i < 1000; i++)
+            {
+                string time = new TimeSpan(0, 0, i).ToString(@"hh\:mm\:ss");
+                if (i > 0)
+                {
+                    insert.Append(",");
+                }
+                insert.Append("('LineP','AxisP','2026/01/01','" + time + "','" + (400 + i) + "','" + (i % 50) + "')");
+                if (i % 2 == 0)
+                {
+                    insert.Append(",('LineP','AxisQ','2026/01/01','" + time + "','700','" + (i / 2) + "')");
+                }
+            }
+            WebHost.Sql(Db, insert.ToString());
+            var client = WebHost.NewClient();
+            var now = new Dictionary<string, string>
+            {
+                ["axisList"] = "[{\"deviceName\":\"LineP\",\"axisName\":\"AxisP\",\"DOType\":\"SERVO_MM\",\"configuredMachines\":\"\",\"hasUserDefined\":\"0\"},{\"deviceName\":\"LineP\",\"axisName\":\"AxisQ\",\"DOType\":\"SERVO_MM\",\"configuredMachines\":\"\",\"hasUserDefined\":\"0\"}]",
+                ["paraList"] = "[{\"recordname\":\"直流母线电压\",\"variablename\":\"DC link\",\"devicetype\":\"MOMO\"},{\"recordname\":\"实际电流\",\"variablename\":\"Current\",\"devicetype\":\"MOMO\"}]",
+            };
+            // AxisP's newest row is i = 999 at 00:16:39, AxisQ's is i = 998 at 00:16:38.
+            Assert.Equal("1399;49\r\n700;499", WebHost.Post(client, "/Inspection/loadInspectionNowTable", now));
+        }
     }
 }
